A debug row offers add and subtract buttons next to its number, but the row itself never connects them, so pressing one changes nothing unless something else does the work. A screen should be able to switch this on per row by calling EnableStepButtons. After that, each button moves the number by 1, 10 or 100, always inside the row's bounds, and SendValue follows the displayed number so that running the function uses what is on screen. Step sizes larger than the whole range should be hidden. Rows that do not ask for this must behave as they do today.

The header describes a row that shows a number and offers a run button plus add and subtract buttons. The number half works: assigning DispValue stores it, clamps it and writes it to the "ValueStr" child. The button half is only a promise. Awake does nothing except set isRelease to false, and storing a value never touches a button. A press on one of those buttons therefore has no path to the number inside this class.

The missing piece is small in concept: a press has to become a signed amount, and that amount has to go through the same clamp as any other value. The row is the right owner for this, because it holds the bounds, the number and the means of reaching its buttons. Leaving it to each debug screen would mean repeating the same six connections everywhere, each with its own idea of what happens at the edges.

I make it something a screen asks for, through a public method called EnableStepButtons. Doing it in Awake is tempting but risky. A layout may already connect the buttons in the editor, in which case every press would count twice, and some rows probably lack some of the button children, so looking them up at start-up would throw. Awake also runs before a screen that creates the row can assign valueMin and valueMax. With an explicit call, a row that never makes it stays as it is.

The next question is how to hear a press. I do not want to rely on members of UGUIMenuButton whose exact shape I would have to check first. All I assume is that it is an ordinary component with a gameObject, which is almost certainly so, since rows probably look it up with GetComponent. Unity's event system delivers a click to every enabled handler on the pressed object, so a small component implementing IPointerClickHandler can sit beside the existing button and receive the same click without disturbing it.

An EventTrigger would also catch clicks, but it implements the drag and scroll interfaces too, and in a scrolling debug menu it would swallow the gestures that should reach the list. A handler for clicks alone avoids that. It also needs only one extra namespace, UnityEngine.EventSystems, which belongs to the same UI system the row already uses. I restrict it to the left button; touches arrive as left clicks, so phones are covered, while a right click in the editor does nothing.

The clamp deserves to be shared rather than copied. Today the setter writes the raw value into dispValue and then corrects it, minimum first and maximum second. I move those two comparisons into ClampToRange in the same order, so the documented case where valueMin is above valueMax still ends at valueMax. The setter then stores the clamped result directly. The intermediate out-of-range value disappears, but nothing reads the field between those statements, so the stored result is identical.

ClampToRange takes a long, for a reason that only appears once stepping exists. Take valueMin 0, valueMax 2147483647 and a current number of 2147483600. Adding 100 in int arithmetic wraps to a large negative number, which the clamp would then turn into 0, so an add button would throw the user to the bottom of the range. In long arithmetic the sum is 2147483700, and the clamp brings it to 2147483647. Assigning DispValue from an int converts implicitly, so ordinary callers see no difference.

An everyday example uses bounds 0 and 99 with the number at 95. Under the present code, a press on the add-ten button leaves the row at 95, because nothing in the row reacts to it. With stepping enabled, the press computes 105, clamps to 99, shows 99 and puts 99 into SendValue. A press on subtract-ten from there gives 89 in both places. Assigning 150 directly still stores 99, and assigning -5 still stores 0, exactly as the summary says.

SendValue needs a clear rule. It is the number the run action is meant to send, and a stepped row where the display and the sent number disagree would be worse than no stepping at all. So once stepping is enabled, every number stored through DispValue is copied to sendValue, whether it came from a button or from a screen. Before that, the copy does not happen, because a screen may deliberately keep the two apart. I state this in the documentation, since it overwrites a value that a caller may have set itself.

Enabling also has to settle the starting state. If a screen has only assigned the bounds, the number may still be outside them or may never have been written to the text. Ending EnableStepButtons by assigning the current number to DispValue again clamps it, displays it and copies it. With bounds 5 and 20 and a number of 2, the row shows 5 straight away, and the first press on add-one gives 6. Each step also starts from the clamped number, because both dispValue and the bounds are reachable without going through the setter.

Then there are the sizes that make no sense for a given row. With bounds 0 and 9, a step of 100 is only a clumsy jump to the end. I show a button only when the range is at least as large as its step: 0 to 9 leaves the ones, 0 to 99 adds the tens, and 0 to 100 brings in the hundreds. The range is also computed as a long, since valueMax minus valueMin can exceed an int. If both bounds are equal or reversed, all six are hidden, which is right because the number cannot move.

I considered also hiding the add buttons at the maximum and the subtract buttons at the minimum, and decided against it. That would deactivate a button in the middle of its own click, possibly cutting off whatever feedback UGUIMenuButton gives, and it would make the controls jump about under the finger. Pressing add at the maximum simply stores the maximum again, which is harmless and easy to understand.

Calling the method twice must not double the steps. The setup first looks for an existing handler on the button and only attaches one when there is none, then gives it the owner and the amount again. That makes a repeat call the natural way to react to changed bounds, because visibility is recalculated as well. A row duplicated at run time can carry the handlers without their private state, so a handler without an owner ignores the click until the copy is enabled itself. The method does expect all six button children to exist, and its comment says so.

Tests should pin down the 95 to 99 step with SendValue following, the step near the largest int that must not wrap, and a second enabling call followed by a single press that moves the number once. They should also check visibility for ranges of 9, 99 and 100, the reversed bounds ending at valueMax, and a row without the call, where assigning DispValue leaves SendValue untouched. It still has to be checked by hand in a real menu that no existing layout connects the same buttons before a screen adopts this.

@@ -1,12 +1,14 @@
 /*
  * A Unity component for one debug-menu row that shows a title, a description text and a number,
- * and offers a run button plus add and subtract buttons. Each UI piece is found by child name
+ * and offers a run button plus add and subtract buttons. The add and subtract buttons move the
+ * number only after EnableStepButtons is called. Each UI piece is found by child name
  * under this object's transform, and the button and text getters cache what they find on first
  * access. Setting DispValue clamps the number into valueMin..valueMax before writing it to the
  * "ValueStr" child, so the bounds should be assigned before the value. OnDestroy asks Unity to
  * unload assets that nothing references anymore.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Quarotor.Common.GUI;
@@ -36,22 +38,22 @@
 	private Text modeStr;
 	private Text valueStr;
 	private bool isRelease;
+	private bool isStepEnabled;		// 加減算ボタンで数値を動かす場合true
 
 
 	/// <summary>
 	/// The min bound is applied first and the max bound second, so if valueMin is above valueMax
 	/// the result is valueMax. With min 0 and max 99, setting 150 stores 99 and setting -5 stores
-	/// 0. With both bounds left at 0, every value becomes 0.
+	/// 0. With both bounds left at 0, every value becomes 0. Once EnableStepButtons has been
+	/// called, the stored number is also copied to SendValue.
 	/// </summary>
 	public int DispValue{
 		set{
-			dispValue = value;
-
-			if(dispValue < valueMin){
-				dispValue = valueMin;
-			}
-			if(dispValue > valueMax){
-				dispValue = valueMax;
+			dispValue = ClampToRange(value);
+
+			// A row with working step buttons must send the number it shows.
+			if(isStepEnabled){
+				sendValue = dispValue;
 			}
 
 			// Unity's overloaded equality makes a destroyed component compare equal to null, so
@@ -208,6 +210,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the six add and subtract buttons move the displayed number. The row must have all six
+	/// button children. Call it after valueMin and valueMax are assigned, and again whenever they
+	/// change. From the first call on, every number stored through DispValue overwrites SendValue.
+	/// </summary>
+	public void EnableStepButtons(){
+		isStepEnabled = true;
+
+		SetupStepButton(SubBtn_1, -1);
+		SetupStepButton(SubBtn_10, -10);
+		SetupStepButton(SubBtn_100, -100);
+		SetupStepButton(AddBtn_1, 1);
+		SetupStepButton(AddBtn_10, 10);
+		SetupStepButton(AddBtn_100, 100);
+
+		// Storing the current number again clamps it, shows it and copies it to SendValue.
+		DispValue = dispValue;
+	}
+	/// <summary>
+	/// Attaches the click handler once per button, and hides a button whose step is larger than
+	/// the whole range.
+	/// </summary>
+	private void SetupStepButton(UGUIMenuButton button, int amount){
+		GameObject target = button.gameObject;
+
+		StepButton step = target.GetComponent<StepButton>();
+		if(step == null){
+			step = target.AddComponent<StepButton>();
+		}
+		step.Setup(this, amount);
+
+		long range = (long)valueMax - valueMin;
+		target.SetActive(range >= Mathf.Abs(amount));
+	}
+	/// <summary>
+	/// Moves the number by a signed amount. The sum is a long so that a step near the limits of
+	/// int stops at the bound instead of wrapping around.
+	/// </summary>
+	private void StepValue(int amount){
+		DispValue = ClampToRange((long)ClampToRange(dispValue) + amount);
+	}
+	/// <summary>
+	/// Applies valueMin first and valueMax second.
+	/// </summary>
+	private int ClampToRange(long value){
+		if(value < valueMin){
+			value = valueMin;
+		}
+		if(value > valueMax){
+			value = valueMax;
+		}
+		return (int)value;
+	}
+
 	void Awake(){
 		isRelease = false;
 	}
@@ -216,4 +272,26 @@
 		// be released.
 		Resources.UnloadUnusedAssets();
 	}
+
+	/// <summary>
+	/// Sits beside a step button and passes its clicks to the row. It handles clicks only, so
+	/// drags still reach a scroll area around the row.
+	/// </summary>
+	private class StepButton : MonoBehaviour, IPointerClickHandler
+	{
+		private DebugContentBase owner;
+		private int amount;
+
+		public void Setup(DebugContentBase owner, int amount){
+			this.owner = owner;
+			this.amount = amount;
+		}
+		public void OnPointerClick(PointerEventData eventData){
+			// A copied row has no owner here until EnableStepButtons is called on the copy.
+			if(owner == null || eventData.button != PointerEventData.InputButton.Left){
+				return;
+			}
+			owner.StepValue(amount);
+		}
+	}
 }
